Adding people to a PKI group works one at a time. The Add Member dialog lets me pick a single result, adds it, and a new search throws the previous results away, so five people with unrelated names mean five rounds. It also gives no hint that someone is already in the group.

I want to gather people from several searches, review the list, and add them all in one go. Anyone already in the group should be marked and not added again. Failures should stay listed with their reason for a retry. Double-clicking a result should put it on the list, and closing the dialog should stop a run.

The dialog behind btnAddMember is built around one principal. Its result list is created with MultiSelect set to false, the confirm handler reads only lstResults.SelectedItems[0], and DoSearch clears the results before each query. Nothing survives from one search to the next, so the unit of work is always search, pick, add.

Each add also calls LoadMembersAsync for the member list behind the dialog. Three principals therefore cost three searches, three confirmations and three full reloads of the same group. The reload does no harm, but only the last one is of any use when the adds belong together.

The smallest answer would be to turn MultiSelect on and loop over the selection. I do not think that is enough. A selection lives inside one result set, and people who join a group together rarely match the same search text. What is missing is a place that outlasts a search, so I give the dialog a second list, lstPending, which DoSearch never clears.

The second gap is that results carry only name, account, type and a DN in Tag. Someone who is already in the group looks like everybody else, and the user learns otherwise only from whatever the directory answers. The loaded members are already in membersCache with their DNs, so I can mark such results without another query. I take a copy into knownDns when the dialog opens and add each DN that succeeds. A copy is better than reading membersCache live, because LoadMembersAsync empties that cache while it reloads behind the dialog.

The comparison ignores case, as DN comparison in a directory normally does. If the group holds "CN=Svc01,OU=Apps,DC=corp" and the search returns "cn=svc01,ou=apps,dc=corp", today the row is plain and Add tries it. Under the new lines its Status column reads "Member" and neither button takes it. If the two calls escape a DN differently, the mark is missed and the add goes to the directory as it does now, so the failure mode is no worse. I assume GetGroupMembers returns direct members; that still has to be checked, because a nested member would wrongly be held back.

Relying on membersCache makes an existing race matter more. LoadMembersAsync assigns the cache straight after its await, whatever has happened in the meantime. If group A is clicked, then group B, and A answers last, the cache holds A's members while currentGroupDn is B. The marks would then describe the wrong group. I number the loads and let only the latest one apply its result or show its error. Comparing DNs would catch that case, but not two reloads of the same group finishing in the wrong order, which two quick runs in the dialog can cause.

I want the simple case to stay simple. With an empty list, Add to Group puts the selected results on it and runs at once, so picking one person and pressing the button still takes one press. Once something is on the list, the button acts on the list alone and shows the count in its text, so the user sees what will be submitted. A row that is merely highlighted in the results is not swept in.

Double-click has to change meaning. Today it presses Add directly. With a list of, say, four people waiting, that would submit all of them from a gesture aimed at one row. It now puts the row on the list, and only while btnQueue is enabled, so it does nothing for a member, for someone already listed, or during a run.

The run itself goes one principal at a time, still through Task.Run and AddGroupMember, with the same audit entry for each success. A success leaves the list and joins knownDns. A failure stays with "Failed: " and the message in its Result column, and the full text is in the tooltip because a directory message easily outgrows the column. Pressing Add again retries exactly what is left. I do not audit failures, since a failed add writes no entry today and nobody is asking for a different audit trail.

Take three people where the second is refused. At present that is three separate rounds, with the status line saying "Member added.", then "Failed: " plus the message, then "Member added." again, and the middle failure is gone from view. Under the new lines the status counts "Adding 1 of 3…" upwards and ends with "2 member(s) added, 1 failed — see the list.", the refused person is the only row left, and the member list reloads once.

Closing the dialog during a run needs care. The present handler passes currentGroupDn to the directory call, which is fine for one short add behind a modal window. A loop could outlive the window, the user could click another tile, and the remaining people would land in that other group. I therefore copy the group when the dialog opens, and I stop the loop once the dialog has closed. The member being added at that moment still completes, and the reload happens only if the same group is still current, so it never pulls the user back.

Button state now depends on both lists and on whether a run is active, so I compute it in one function instead of setting Enabled in several places. DoSearch is the clearest reason: it disables Add when it clears the results, which would be wrong while people are waiting on the list. The function is called explicitly after clearing and filling, because I would not count on SelectedIndexChanged being raised for a cleared list.

The layout grows to fit. The result list gives up some height, the second list sits under it with its two buttons between them, and the bottom row moves down, with the dialog going from 420 to 526 high. The new controls have to be in the AddRange call, which comes before ApplyDarkModeWalk, so they should take the dark palette along with the rest. The window title keeps its text, since it goes through Lang.T and is probably a translation key.

A test, by hand or against a stand-in directory, should pin down a few things. The list survives a second search, and the same person found twice is listed once. A member differing only in letter case is marked. One refusal among several leaves just that row and does not stop the others. Closing midway adds nobody after the one in hand, and every add goes to the group the dialog was opened for. Clicking two tiles quickly must end with the second group's members, whichever answer arrives first.

@@ -1,7 +1,8 @@
 /*
  * Builds two tabs of the main form in code. One tab lists ACME client HMAC credentials from
  * AcmeClientStore and lets the user generate, revoke or remove them. The other tab lists the
- * configured PKI groups and adds or removes group members through LdapService. Each builder
+ * configured PKI groups and adds or removes group members through LdapService; members to add are
+ * gathered on a list in a dialog and then added in one run. Each builder
  * creates its controls and wires handlers as closures over local state: the grid, the current
  * group's DN and name, and a cache of members. Each tab reloads its data whenever it becomes
  * visible, and changes are recorded with AuditService.Log. Directory calls run on a worker through
@@ -235,6 +236,9 @@
             // what is shown and never edits this list; LoadMembersAsync replaces it with the query
             // result.
             List<(string Name, string Type, string BackendId, string Dn)> membersCache = new();
+            // Counts the calls to LoadMembersAsync. A load applies its result only while its own
+            // number is still the latest, so a slow answer never replaces a newer one.
+            int loadSeq = 0;
 
             Label lblGroupTitle = new Label
             {
@@ -373,6 +377,7 @@
             // the cache stays empty and the error is shown in red.
             async Task LoadMembersAsync(string groupDn, string groupName)
             {
+                int seq = ++loadSeq;
                 currentGroupDn = groupDn;
                 currentGroupName = groupName;
                 lstMembers.Tag = groupDn;
@@ -396,7 +401,10 @@
                 {
                     // GetGroupMembers runs on a worker thread. The await resumes on the UI thread,
                     // which the control updates after it require.
-                    membersCache = await Task.Run(() => LdapService.GetGroupMembers(groupDn));
+                    var loaded = await Task.Run(() => LdapService.GetGroupMembers(groupDn));
+                    // A newer load has started meanwhile and will fill the list itself.
+                    if (seq != loadSeq) return;
+                    membersCache = loaded;
                     // The search box was cleared above, so the list starts out showing every
                     // member.
                     ApplyMemberFilter("");
@@ -407,6 +415,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    if (seq != loadSeq) return;
                     lblStatus.Text = Lang.T("Error loading members: {0}", ex.Message);
                     lblStatus.ForeColor = Color.FromArgb(160, 30, 30);
                 }
@@ -512,16 +521,29 @@
                     ApplyDarkModeWalk(pnlGroupList);
             }
 
-            // Each click builds a new modal search dialog. A successful add reloads the member
-            // list behind the dialog while the dialog stays open for further adds.
+            // Each click builds a new modal search dialog. Principals found by one or several
+            // searches are gathered on a list and added to the group in one run. A run that adds
+            // anyone reloads the member list behind the dialog once, and the dialog stays open.
             btnAddMember.Click += async (s, e) =>
             {
                 if (currentGroupDn == null) return;
+                // The group is copied when the dialog opens. Every add and its log entry use this
+                // copy, even if the dialog is closed during a run and another tile is clicked.
+                string addGroupDn = currentGroupDn;
+                string addGroupName = currentGroupName ?? "";
+                // The group's members as loaded, plus everyone added through this dialog. It is a
+                // copy because LoadMembersAsync empties membersCache while it reloads.
+                var knownDns = new HashSet<string>(
+                    membersCache.Select(m => m.Dn ?? "").Where(d => d.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                // adding is true while a run is in progress; dlgClosed ends a run early.
+                bool adding = false;
+                bool dlgClosed = false;
 
                 Form dlg = new Form
                 {
                     Text = Lang.T("Add Member to {0}", currentGroupName),
-                    Width = 560, Height = 420,
+                    Width = 560, Height = 526,
                     StartPosition = FormStartPosition.CenterParent,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false, MinimizeBox = false,
@@ -540,34 +562,116 @@
                 ListView lstResults = new ListView
                 {
                     Location = new Point(10, 46),
-                    Width = 520, Height = 290,
+                    Width = 520, Height = 200,
                     View = View.Details,
-                    FullRowSelect = true, GridLines = true, MultiSelect = false,
+                    FullRowSelect = true, GridLines = true, MultiSelect = true,
                     Font = fontSub
                 };
                 lstResults.Columns.Add("Display Name", 200);
                 lstResults.Columns.Add("Account", 130);
                 lstResults.Columns.Add("Type", 70);
-
-                Button btnAddConfirm = new Button { Text = "Add to Group", Location = new Point(10, 346), Width = 120, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(20, 120, 20), ForeColor = Color.White, Enabled = false };
+                // MarkResults writes "Member", "On list" or nothing into this column.
+                lstResults.Columns.Add("Status", 90);
+
+                Label lblPending = new Label
+                {
+                    Text = "To be added:",
+                    Location = new Point(10, 258), AutoSize = true
+                };
+                Button btnQueue = new Button { Text = "Put on List", Location = new Point(295, 252), Width = 115, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = ClrBtnBlue, ForeColor = Color.White, Enabled = false };
+                btnQueue.FlatAppearance.BorderSize = 0;
+                Button btnUnqueue = new Button { Text = "Take off List", Location = new Point(415, 252), Width = 115, Height = 26, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(120, 120, 130), ForeColor = Color.White, Enabled = false };
+                btnUnqueue.FlatAppearance.BorderSize = 0;
+
+                // The principals waiting to be added. A new search leaves this list alone. The
+                // tooltip shows a failure message that is too long for the Result column.
+                ListView lstPending = new ListView
+                {
+                    Location = new Point(10, 284),
+                    Width = 520, Height = 160,
+                    View = View.Details,
+                    FullRowSelect = true, GridLines = true, MultiSelect = true,
+                    ShowItemToolTips = true,
+                    Font = fontSub
+                };
+                lstPending.Columns.Add("Display Name", 170);
+                lstPending.Columns.Add("Account", 110);
+                lstPending.Columns.Add("Type", 60);
+                lstPending.Columns.Add("Result", 155);
+
+                Button btnAddConfirm = new Button { Text = "Add to Group", Location = new Point(10, 452), Width = 120, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(20, 120, 20), ForeColor = Color.White, Enabled = false };
                 btnAddConfirm.FlatAppearance.BorderSize = 0;
 
-                Button btnCloseAdd = new Button { Text = "Close", Location = new Point(440, 346), Width = 90, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(120, 120, 130), ForeColor = Color.White };
+                Button btnCloseAdd = new Button { Text = "Close", Location = new Point(440, 452), Width = 90, Height = 28, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(120, 120, 130), ForeColor = Color.White };
                 btnCloseAdd.FlatAppearance.BorderSize = 0;
                 btnCloseAdd.Click += (s2, e2) => dlg.Close();
 
-                Label lblDlgStatus = new Label { Location = new Point(140, 352), Width = 290, AutoSize = false, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.FromArgb(80, 80, 110) };
-
-                lstResults.SelectedIndexChanged += (s2, e2) => btnAddConfirm.Enabled = lstResults.SelectedItems.Count > 0;
-
-                // A blank query does nothing. Otherwise the old results are cleared and Add is
-                // disabled until the user selects a new result.
+                Label lblDlgStatus = new Label { Location = new Point(140, 458), Width = 290, AutoSize = false, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = Color.FromArgb(80, 80, 110) };
+
+                bool IsPending(string dn) =>
+                    lstPending.Items.Cast<ListViewItem>()
+                        .Any(p => string.Equals((string?)p.Tag, dn, StringComparison.OrdinalIgnoreCase));
+
+                // A result can go on the list when it has a DN, is not a member yet and is not
+                // listed already.
+                bool CanQueue(ListViewItem result)
+                {
+                    string dn = (string?)result.Tag ?? "";
+                    return dn.Length > 0 && !knownDns.Contains(dn) && !IsPending(dn);
+                }
+
+                // Rewrites the Status column of every result from knownDns and the list.
+                void MarkResults()
+                {
+                    foreach (ListViewItem result in lstResults.Items)
+                    {
+                        string dn = (string?)result.Tag ?? "";
+                        result.SubItems[3].Text = knownDns.Contains(dn) ? "Member"
+                            : IsPending(dn) ? "On list" : "";
+                    }
+                }
+
+                // The only code that enables the list and add buttons. All of them are off during
+                // a run, so the list cannot change under it and no second run can start.
+                void UpdateDialogButtons()
+                {
+                    bool canQueue = !adding && lstResults.SelectedItems.Cast<ListViewItem>().Any(CanQueue);
+                    int waiting = lstPending.Items.Count;
+                    btnQueue.Enabled = canQueue;
+                    btnUnqueue.Enabled = !adding && lstPending.SelectedItems.Count > 0;
+                    btnAddConfirm.Enabled = !adding && (waiting > 0 || canQueue);
+                    btnAddConfirm.Text = waiting > 0 ? $"Add to Group ({waiting})" : "Add to Group";
+                }
+
+                // Copies the selected results to the list, skipping members and anyone listed.
+                void QueueSelectedResults()
+                {
+                    foreach (ListViewItem result in lstResults.SelectedItems)
+                    {
+                        if (!CanQueue(result)) continue;
+                        var entry = new ListViewItem(result.Text);
+                        entry.SubItems.Add(result.SubItems[1].Text);
+                        entry.SubItems.Add(result.SubItems[2].Text);
+                        entry.SubItems.Add("");
+                        entry.Tag = result.Tag;
+                        lstPending.Items.Add(entry);
+                    }
+                    MarkResults();
+                    UpdateDialogButtons();
+                }
+
+                lstResults.SelectedIndexChanged += (s2, e2) => UpdateDialogButtons();
+                lstPending.SelectedIndexChanged += (s2, e2) => UpdateDialogButtons();
+                dlg.FormClosed += (s2, e2) => dlgClosed = true;
+
+                // A blank query does nothing. Otherwise the old results are cleared, while the
+                // list of principals to add is kept, so several searches can fill it.
                 async Task DoSearch()
                 {
                     string q = txtSearch.Text.Trim();
                     if (string.IsNullOrEmpty(q)) return;
                     lblDlgStatus.Text = "Searching…"; lstResults.Items.Clear();
-                    btnAddConfirm.Enabled = false;
+                    UpdateDialogButtons();
                     try
                     {
                         var results = await Task.Run(() => LdapService.SearchForPrincipal(q));
@@ -577,12 +681,15 @@
                             var item = new ListViewItem(displayName);
                             item.SubItems.Add(account);
                             item.SubItems.Add(type);
-                            // The principal's DN rides in Tag and is the value passed to
-                            // AddGroupMember.
+                            item.SubItems.Add("");
+                            // The principal's DN rides in Tag, is copied to the list entry and is
+                            // the value passed to AddGroupMember.
                             item.Tag = dn;
                             lstResults.Items.Add(item);
                         }
+                        MarkResults();
                         lstResults.EndUpdate();
+                        UpdateDialogButtons();
                         lblDlgStatus.Text = results.Count == 0 ? "No results." : $"{results.Count} result(s)";
                         lblDlgStatus.ForeColor = Color.FromArgb(60, 60, 100);
                     }
@@ -591,35 +698,86 @@
 
                 btnDoSearch.Click += async (s2, e2) => await DoSearch();
                 txtSearch.KeyDown += async (s2, e2) => { if (e2.KeyCode == System.Windows.Forms.Keys.Enter) { e2.Handled = true; await DoSearch(); } };
-                // The double-click acts only while Add is enabled, so it cannot start a second add
-                // while one is running.
-                lstResults.DoubleClick += async (s2, e2) => { if (lstResults.SelectedItems.Count > 0 && btnAddConfirm.Enabled) btnAddConfirm.PerformClick(); };
+                btnQueue.Click += (s2, e2) => QueueSelectedResults();
+                // The double-click acts only while Put on List is enabled, so it cannot change the
+                // list while a run is in progress.
+                lstResults.DoubleClick += (s2, e2) => { if (btnQueue.Enabled) QueueSelectedResults(); };
+
+                btnUnqueue.Click += (s2, e2) =>
+                {
+                    foreach (var entry in lstPending.SelectedItems.Cast<ListViewItem>().ToList())
+                        lstPending.Items.Remove(entry);
+                    MarkResults();
+                    UpdateDialogButtons();
+                };
+                lstPending.KeyDown += (s2, e2) =>
+                {
+                    if (e2.KeyCode == System.Windows.Forms.Keys.Delete && btnUnqueue.Enabled)
+                    {
+                        e2.Handled = true;
+                        btnUnqueue.PerformClick();
+                    }
+                };
 
                 btnAddConfirm.Click += async (s2, e2) =>
                 {
-                    if (lstResults.SelectedItems.Count == 0) return;
-                    string memberDn = (string?)lstResults.SelectedItems[0].Tag ?? "";
-                    if (string.IsNullOrEmpty(memberDn)) return;
-                    // Add is disabled during the call to prevent a double submit. Only a failure
-                    // re-enables it; after success, selecting a result enables it again.
-                    btnAddConfirm.Enabled = false;
-                    lblDlgStatus.Text = "Adding…";
-                    try
-                    {
-                        // currentGroupDn was checked before the dialog opened, and the modal
-                        // dialog keeps the group tiles unreachable, so it still holds that group
-                        // here.
-                        await Task.Run(() => LdapService.AddGroupMember(currentGroupDn!, memberDn));
-                        AuditService.Log("AddGroupMember", "Group=" + currentGroupName, "Member=" + memberDn, true);
-                        lblDlgStatus.Text = "Member added.";
-                        lblDlgStatus.ForeColor = Color.FromArgb(20, 120, 20);
-                        if (currentGroupDn != null && currentGroupName != null)
-                            _ = LoadMembersAsync(currentGroupDn, currentGroupName);
+                    if (adding) return;
+                    // With nothing on the list the selected results are taken directly, so adding
+                    // one person needs no extra step.
+                    if (lstPending.Items.Count == 0) QueueSelectedResults();
+                    var batch = lstPending.Items.Cast<ListViewItem>().ToList();
+                    if (batch.Count == 0) return;
+
+                    adding = true;
+                    UpdateDialogButtons();
+                    lblDlgStatus.ForeColor = Color.FromArgb(60, 60, 100);
+                    int added = 0;
+                    int failed = 0;
+                    // Members are added one at a time. A failure stays on the list with its message
+                    // and does not stop the rest. Closing the dialog ends the run after the member
+                    // in hand.
+                    for (int n = 0; n < batch.Count && !dlgClosed; n++)
+                    {
+                        ListViewItem entry = batch[n];
+                        string memberDn = (string?)entry.Tag ?? "";
+                        lblDlgStatus.Text = $"Adding {n + 1} of {batch.Count}…";
+                        entry.SubItems[3].Text = "Adding…";
+                        entry.ToolTipText = "";
+                        try
+                        {
+                            await Task.Run(() => LdapService.AddGroupMember(addGroupDn, memberDn));
+                            AuditService.Log("AddGroupMember", "Group=" + addGroupName, "Member=" + memberDn, true);
+                            knownDns.Add(memberDn);
+                            lstPending.Items.Remove(entry);
+                            added++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            entry.SubItems[3].Text = "Failed: " + ex.Message;
+                            entry.ToolTipText = ex.Message;
+                            failed++;
+                        }
                     }
-                    catch (System.Exception ex) { lblDlgStatus.Text = "Failed: " + ex.Message; lblDlgStatus.ForeColor = Color.FromArgb(160, 30, 30); btnAddConfirm.Enabled = true; }
+                    adding = false;
+                    MarkResults();
+                    UpdateDialogButtons();
+
+                    lblDlgStatus.Text = failed == 0
+                        ? $"{added} member(s) added."
+                        : $"{added} member(s) added, {failed} failed — see the list.";
+                    lblDlgStatus.ForeColor = failed == 0 ? Color.FromArgb(20, 120, 20) : Color.FromArgb(160, 30, 30);
+                    // One reload covers the whole run. It is skipped when the dialog was closed and
+                    // another group chosen, so the view does not jump back.
+                    if (added > 0 && currentGroupDn == addGroupDn)
+                        _ = LoadMembersAsync(addGroupDn, addGroupName);
                 };
 
-                dlg.Controls.AddRange(new Control[] { lblSearch, txtSearch, btnDoSearch, lstResults, btnAddConfirm, btnCloseAdd, lblDlgStatus });
+                dlg.Controls.AddRange(new Control[]
+                {
+                    lblSearch, txtSearch, btnDoSearch, lstResults,
+                    lblPending, btnQueue, btnUnqueue, lstPending,
+                    btnAddConfirm, btnCloseAdd, lblDlgStatus
+                });
                 if (_userSettings.DarkMode) ApplyDarkModeWalk(dlg);
                 dlg.ShowDialog(this);
             };
